The check that rejects an add-include action already held by one of the final action groups compares the two folder paths as plain text. The same folder written with other slashes, a trailing slash or a `.` or `..` step passes as a new one, so a project can end up with one include folder several times. Two spellings of one folder should count as a duplicate, with letter case ignored the same way under every language setting. Folders that may differ must stay apart. The stored path and the path shown in the reason should keep their spelling.

The duplicate scan in `IsAddIncludePathOperationDuplicate` takes each add-include action it meets and calls `string.Compare` on the two `IncludeFolderPath` values with the ignore-case flag. That is the whole test. It forgives letter case and nothing else, so it answers whether two strings look alike, while the class summary promises to reject an action for the same folder.

Take an accepted action with `..\src\config\` and a new one with `../src/config`. The present comparison meets a backslash against a slash at the third character, gives a non-zero result, and the scan sees no duplicate. If both are reduced to a common form first, each becomes `..\src\config` and the second is rejected. Likewise `C:\asf\common\..\sam\utils` and `C:\asf\sam\utils` differ as text today, while both reduce to `C:\asf\sam\utils`. The second pair matters because the path may have been rewritten to an absolute one for a distribution before the scan, and such a path is probably joined from a base folder and a relative part, which is where `..` steps come from.

The obvious shortcut is `Path.GetFullPath` on both sides, but I don't want it here. It resolves a relative path against the current directory of the process, which has nothing to do with the project. A relative path could then match an absolute one by accident, and a path with many leading `..` steps could be cut off at the drive root and match one with fewer. It can also throw on characters such as quotes or on very long paths, where the present comparison simply gives an answer. So I work on the text alone, in a private static method that never touches the disk or the current directory.

The reduction turns slashes into backslashes, sets the root aside, splits the rest while skipping empty parts, drops `.` and lets `..` cancel the folder before it. Windows also resolves `..` from the text of a path, so cancelling it this way does not change which folder is meant. A relative path that starts with `..` keeps those steps, because there is nothing before them to cancel. If a relative path cancels out completely, as `src\..` does, the result is `.`, so it agrees with a plain `.`.

A wrong match is worse than a missed one: a missed duplicate costs a redundant entry, whereas a wrong match drops a folder the compiler needs. That is why a part containing `$(` is never cancelled. A build variable can expand to several folders or to `..` itself, so `$(SolutionDir)\..\inc` must not shrink to `inc`. Under the new rule it stays as written and only matches another path that uses the same variable in the same place.

Roots need the same care. `C:\inc` and `C:inc` are different places on Windows, so the root is `C:\` in one case and `C:` in the other, and they stay distinct. On a rooted path, a `..` with nothing left to cancel is dropped, because the parent of a root is the root. For a network path I hold the first two parts, server and share, as fixed, so `\\server\share\..\inc` becomes `\\server\share\inc` and never wanders into another share.

Null and empty values come back untouched. Today two nulls compare as equal and null against an empty string does not, and `string.Equals` gives the same answers, so that corner is unaffected. An empty path also stays different from `.`, since I have no ground to claim they mean the same to whatever consumes the action.

The letter-case rule deserves a correction in the same place. `string.Compare` with the flag uses the current culture, and under a Turkish setting `INCLUDE` and `include` are not equal because of the dotted and dotless i. File names don't follow the language of the user, so `StringComparison.OrdinalIgnoreCase` is the right rule once the question is whether two folders are the same.

The reduced form must remain a comparison value only. `CanIncludeAction` may store a rewritten path back into the action, but I see no reason to store mine: it would alter what finally lands in the project. The scan therefore computes the new action's form once before the loops and each candidate's form as it is met. The code that builds the reason can go on using `IncludeFolderPath`, so the user reads the path as it was given.

The settings check is a separate matter. `IsFolderPathInIncludePathSettings` receives `IncludeFolderPath` as it stands, and how it compares spellings still has to be checked in its own code. Handing it a reduced path could break a match it makes today, so I leave its argument alone and say so in a comment. The module action filter provider constructs this class with just the action info, and that constructor needs no change.

Tests should pin the pairs above in both directions: the slash, trailing slash, `.` and `..` variants rejected, and the build variable, drive-relative and share cases kept apart. `..\inc` against `..\..\inc` belongs in the second group as well. One more test should assert that `IncludeFolderPath` is unchanged after a rejection with no distribution, and that the reason contains that original spelling. Running the case test under a Turkish culture guards the last part.

@@ -4,8 +4,12 @@
  * rewrites IncludeFolderPath to an absolute path. It then rejects the action if that folder is
  * already in the project's include path settings. Finally it rejects the action if the final
  * action groups already hold an add-include action for the same folder. Because the rewrite comes
- * first, both checks see the absolute path.
+ * first, both checks see the absolute path. The check against the action groups compares folders
+ * rather than spellings: slashes, trailing slashes, "." and ".." steps and letter case make no
+ * difference to it.
  */
+using System;
+using System.Collections.Generic;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionFilters;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionGroup;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionInfo.Add;
@@ -20,6 +24,11 @@
     public class AddIncludeActionFilter : ModuleActionFilter
     {
         #region Member Variables
+
+        private const char FolderSeparator = '\\';
+        private const string CurrentFolder = ".";
+        private const string ParentFolder = "..";
+        private const string BuildVariableStart = "$(";
 
         AddIncludeActionInfo _AddIncludeActionInfo = null;
 
@@ -50,7 +59,8 @@
             }
 
             // The settings check runs before the duplicate scan, so when both would fail, the
-            // reason reported is the settings one.
+            // reason reported is the settings one. The settings lookup is handed the path as it is
+            // spelled; only the duplicate scan works on a comparable form of it.
             if (!IsAddIncludeDirectoryPathPerformable(project, out excludeReason))
             {
                 return false;
@@ -63,11 +73,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for an add-include action for the same folder in the final action groups. The
+        /// comparable paths are used for the comparison only; the action info and the reason keep
+        /// the path as it was given.
+        /// </summary>
         private bool IsAddIncludePathOperationDuplicate(ActionBase.ActionGroup.ModuleSelectionWizardExecutionContext executionContext, out string reason)
         {
             bool isAddIncludePathOperationDuplicate = false;
             reason = string.Empty;
             ModuleSelectionActionGroupInfo actionGroup = null;
+            string comparablePath = GetComparableFolderPath(_AddIncludeActionInfo.IncludeFolderPath);
 
             foreach (ModuleSelectionActionGroupInfo action in executionContext.FinalExecutionActionGroups)
             {
@@ -76,7 +92,7 @@
                     AddIncludeActionInfo addIncludePathOperation = actionInfo as AddIncludeActionInfo;
                     if (addIncludePathOperation != null)
                     {
-                        if (string.Compare(addIncludePathOperation.IncludeFolderPath, _AddIncludeActionInfo.IncludeFolderPath, true) == 0)
+                        if (string.Equals(GetComparableFolderPath(addIncludePathOperation.IncludeFolderPath), comparablePath, StringComparison.OrdinalIgnoreCase))
                         {
                             actionGroup = action;
                             isAddIncludePathOperationDuplicate = true;
@@ -103,5 +119,77 @@
             return !IncludePathFilterManager.IsFolderPathInIncludePathSettings(_AddIncludeActionInfo.IncludeFolderPath, project, IncludePathFilterType.All, out reason);
         }
         #endregion
+
+        #region Folder Path Comparison
+
+        /// <summary>
+        /// Reduces a folder path to one spelling, working on the text alone. A relative path stays
+        /// relative, and a ".." step that follows a build variable is kept, because the variable
+        /// may stand for any number of folders.
+        /// </summary>
+        private static string GetComparableFolderPath(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return folderPath;
+            }
+
+            string path = folderPath.Replace('/', FolderSeparator);
+            string root = string.Empty;
+            int fixedCount = 0;
+
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // The server and the share of a network path cannot be stepped out of.
+                root = @"\\";
+                fixedCount = 2;
+            }
+            else if (path[0] == FolderSeparator)
+            {
+                root = path.Substring(0, 1);
+            }
+            else if (path.Length > 1 && path[1] == ':')
+            {
+                // "C:\inc" and "C:inc" are different folders, so the separator belongs to the root.
+                root = path.Substring(0, (path.Length > 2 && path[2] == FolderSeparator) ? 3 : 2);
+            }
+
+            bool isRooted = root.EndsWith(@"\", StringComparison.Ordinal);
+            List<string> segments = new List<string>();
+
+            foreach (string segment in path.Substring(root.Length).Split(new char[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == CurrentFolder)
+                {
+                    continue;
+                }
+
+                if (segment != ParentFolder)
+                {
+                    segments.Add(segment);
+                }
+                else if (segments.Count > fixedCount && CanStepOutOf(segments[segments.Count - 1]))
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (!isRooted || segments.Count > fixedCount)
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            if (root.Length == 0 && segments.Count == 0)
+            {
+                return CurrentFolder;
+            }
+            return root + string.Join(FolderSeparator.ToString(), segments.ToArray());
+        }
+
+        private static bool CanStepOutOf(string segment)
+        {
+            return segment != ParentFolder && !segment.Contains(BuildVariableStart);
+        }
+
+        #endregion
     }
 }
